The text factory for objects that share an id can only put the same text on all of them. When a scene repeats one id, for example for the rows of a list, there is no way to give each object its own text in a single action. A caller should be able to supply one text per object, matched in the order in which the resource provider returns the objects. A missing text, or a number of texts that differs from the number of objects, must be refused with a clear exception. Setting one common text must keep working as it does now.

CreateChangeTextAction takes one objectId and one text. It asks the resource provider for all AbstractNode objects with that id, creates one ChangeTextAction per object, and wraps these actions in a QuickSeriesAction. Every ChangeTextAction receives the same text variable, so the result is always uniform. The loop already visits each object separately, but the signature leaves no room for a different value per object.

A caller cannot easily work around this from outside. The id is the only handle that the method accepts, and it stands for the whole group. Calling the method three times with three texts builds three series that each target every object, so if they run one after another, the last text should end up everywhere. The pairing of text and object therefore has to happen where the objects are enumerated, which is inside this factory.

I add a public method, CreateChangeTextsAction, which takes the id and an IList of strings. I give it a distinct name instead of overloading CreateChangeTextAction. With an overload, a call on the concrete class that passes a literal null as the second argument would become ambiguous between string and IList, and it would stop compiling. A distinct name avoids that and also makes clear at the call site that several texts are expected.

The method is not part of ITextActionFactory, so it goes into a region of its own, ahead of the interface implementation. Extending the interface would force every other implementation to supply the member, which is more than this need justifies. The consequence is that a caller has to hold the concrete ChangeTextForManyActionFactory to use it. I accept that, because giving separate texts only makes sense for a factory that handles many objects.

Texts are matched to objects by position, in the order in which GetAllObjectsById returns the objects. The factory has no other key to match on, since all the objects share the id. Whether that order follows the scene layout depends on the provider and still has to be checked by whoever relies on it. The parameter documentation therefore names the provider's order and promises nothing about visual position.

Suppose the id "seat" belongs to three objects. Today CreateChangeTextAction("seat", "A") yields a series of three ChangeTextAction steps, all carrying "A", and no argument produces anything else. With the new method, the texts "A", "B" and "C" yield a series of three steps in which the first object gets "A", the second "B" and the third "C". The existing call with "A" still yields three steps that all carry "A".

A count mismatch needs a decision. I could leave the surplus objects alone or ignore the surplus texts, but either choice hides a mistake and may leave an old text on screen beside new ones. I throw an InvalidOperationException instead, the type that the lookup already uses when the provider returns null. For two texts and the three "seat" objects, the message reads: There are 3 objects with id 'seat', but 2 texts were given. Both numbers are in it, so the cause is easy to find.

A null entry in the list is refused as well. The existing method rejects a null text with an ArgumentException before it looks up any object, and the new method should be no more lenient about a single element. I test the list and its contents in one condition with texts.Contains(null), which works for both arrays and List instances. An empty string is not null, so it remains a valid way to blank one object.

The two public methods need the same lookup and the same construction of the series, so I move those parts into private helpers. GetTargetObjects performs the provider call and the null check, with the exception message unchanged. It returns a List of AbstractNode copied from the provider's result, because I need access by index and do not want to depend on the exact collection type that the provider declares. The copy holds only references, and its cost is small next to creating one action per object.

CreateChangeTextSeries takes that list and a function from index to text. The common case passes a function that ignores the index and returns text, while the new case returns texts[index]. The function is called while the series is being built, not while the action runs. If the caller changes the list afterwards, the action that was already created is therefore unaffected. The alternative of filling a temporary list with the same string for the common case would work too, but it would allocate a list only to satisfy the helper.

Moving from foreach to an indexed loop brings one trap. The present closure is safe because a foreach variable is fresh for each iteration. A for loop has a single counter shared by all iterations, so a closure over objects[i] would read the final value of i when it runs and go out of range. I copy the node into a local inside the loop body and capture that local, and I reword the comment to give this reason.

An empty result from the provider keeps its present meaning for the common text: the null check passes and the series has no steps. In the new method, an empty list of texts with no objects gives the same empty series. One or more texts with no objects counts as a mismatch and throws, with zero as the object count in the message. The comment about the empty list moves to the lookup helper along with the check that it describes.

CreateChangeTextFromResourceAction still returns an EmptyIntervalAction of zero length and ignores its arguments. Turning it into a real implementation would mean deciding how to read a text from a source object and what its values are for, and that is a separate question. The documentation does change in two other places. The class summary now mentions both ways of setting text, and the comments on CreateChangeTextAction say that one text goes to every object, so a reader can tell the two methods apart.

Tests should use a stub provider that returns three nodes for one id. They should check that each node ends up with the text at its own position, which also covers the closure trap. Further cases are a list that is too short, a list that is too long, a null list, and a list with a null entry, each with its exception type. For the existing method, a test should confirm that all three nodes still receive the single text, and that a null result from the provider still throws InvalidOperationException with the same message.

@@ -17,8 +17,8 @@
     #endregion
 
     /// <summary>
-    /// Text factory that changes the text of every object sharing an id; progress animation is
-    /// handed to the inner factory.
+    /// Text factory that changes the text of every object sharing an id, either to one common text
+    /// or to a separate text for each object; progress animation is handed to the inner factory.
     /// </summary>
     public class ChangeTextForManyActionFactory : ITextActionFactory
     {
@@ -47,6 +47,48 @@
        
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Create action that gives each object with the specified id its own text.
+        /// </summary>
+        /// <param name="objectId">
+        /// The object id.
+        /// </param>
+        /// <param name="texts">
+        /// The texts, one per object, in the order in which the resource provider returns the objects.
+        /// </param>
+        /// <returns>
+        /// Created action.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Parameter 'objectId' can not be empty; parameter 'texts' can not be null or contain null.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no object with specified id, or the number of texts differs from the number of objects.
+        /// </exception>
+        public AbstractIntervalAction CreateChangeTextsAction(string objectId, IList<string> texts)
+        {
+            if (string.IsNullOrEmpty(objectId))
+            {
+                throw new ArgumentException($"Parameter '{nameof(objectId)}' can't be null or empty.");
+            }
+
+            if (texts == null || texts.Contains(null))
+            {
+                throw new ArgumentException($"Parameter '{nameof(texts)}' can't be null or contain null.");
+            }
+
+            var objects = GetTargetObjects(objectId);
+            if (objects.Count != texts.Count)
+            {
+                throw new InvalidOperationException($"There are {objects.Count} objects with id '{objectId}', but {texts.Count} texts were given.");
+            }
+
+            return CreateChangeTextSeries(objects, index => texts[index]);
+        }
+        #endregion
+
         #region Implementation of ITextActionFactory
                
         /// <summary>
@@ -83,13 +125,13 @@
         }
 
         /// <summary>
-        /// Create change text action.
+        /// Create action that sets one common text on every object with the specified id.
         /// </summary>
         /// <param name="objectId">
         /// The object id.
         /// </param>
         /// <param name="text">
-        /// The text.
+        /// The text that every object gets.
         /// </param>
         /// <returns>
         /// Created action.
@@ -115,42 +157,62 @@
                 throw new ArgumentException($"Parameter '{nameof(text)}' can't be null.");
             }
 
+            return CreateChangeTextSeries(GetTargetObjects(objectId), index => text);
+        }
+
+        /// <summary>
+        /// Create change text action from resource.
+        /// </summary>
+        /// <param name="sourceObjectId">
+        /// The source object id.
+        /// </param>
+        /// <param name="targetObjectId">
+        /// The target object id.
+        /// </param>
+        /// <returns>
+        /// Created action.
+        /// </returns>
+        public AbstractIntervalAction CreateChangeTextFromResourceAction(string sourceObjectId, string targetObjectId, params string[] values)
+        {
+            // Does nothing; it returns an empty zero-length action and ignores all arguments.
+            return new EmptyIntervalAction(0);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get all objects with the specified id in the order of the resource provider.
+        /// </summary>
+        private List<AbstractNode> GetTargetObjects(string objectId)
+        {
             var objects = _resourceProvider.GetAllObjectsById<AbstractNode>(objectId);
-            // An empty list passes this check and yields a series with no steps, which changes
+            // An empty list passes this check; a series built from it has no steps and changes
             // nothing.
             if (objects == null)
             {
                 throw new InvalidOperationException($"There is no objects with id '{objectId}'.");
             }
 
+            return new List<AbstractNode>(objects);
+        }
+
+        /// <summary>
+        /// Create series with one change text action per object; getText maps object index to text.
+        /// </summary>
+        private static AbstractIntervalAction CreateChangeTextSeries(List<AbstractNode> objects, Func<int, string> getText)
+        {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>(objects.Count);
-            foreach (var resourceObject in objects)
-            {
-                // Each closure captures its own loop variable, so every action targets a different
-                // object.
+            for (var i = 0; i < objects.Count; i++)
+            {
+                // The closure captures a local of the loop body, not the shared counter, so every
+                // action targets a different object.
+                var resourceObject = objects[i];
                 Func<AbstractNode> resourceProvider = () => resourceObject;
-                actions.Add(new ChangeTextAction(text, resourceProvider, false));                
+                actions.Add(new ChangeTextAction(getText(i), resourceProvider, false));
             }
 
             return new AnimationActions.QuickSeriesAction(actions, true);
-        }
-
-        /// <summary>
-        /// Create change text action from resource.
-        /// </summary>
-        /// <param name="sourceObjectId">
-        /// The source object id.
-        /// </param>
-        /// <param name="targetObjectId">
-        /// The target object id.
-        /// </param>
-        /// <returns>
-        /// Created action.
-        /// </returns>
-        public AbstractIntervalAction CreateChangeTextFromResourceAction(string sourceObjectId, string targetObjectId, params string[] values)
-        {
-            // Does nothing; it returns an empty zero-length action and ignores all arguments.
-            return new EmptyIntervalAction(0);
         }
         #endregion
     }
